A property can only say which converter class it wants, never which configured converter. A declaration that needs the same class with different settings has to introduce another class, and a converter that is already built cannot be handed over at all, although the lookup begins by checking for a stored one that nothing ever supplies. Let a declaration supply a ready converter, usable even without a data container, or pick a named container registration, with or without a type. Callers should also be able to ask whether any converter is declared. Existing declarations must behave as they do now.

The place to start is ValueConverter. It has three stages: return _valueConverter if it is set, return null if there is no data container, and otherwise resolve the type in Converter through Unity. The first stage is dead. The comment on the field says so itself: it is read and never assigned, so the check never short-circuits. In practice the only thing a declaration can say about its converter is a Type.

A Type is enough when the class needs no settings, or when its constructor arguments come from the container. It is not enough when two properties want the same class configured differently. Take a rounding converter whose constructor takes a number of decimals. Resolve(Converter) asks for the default registration of that class, so every property naming it gets the same configuration. The only way out today is a second class that exists to carry a different number.

There are two natural ways to name a configured converter. One is to hand over the object, which suits a small converter built right where the property is declared. The other is to name a registration, which suits a converter that needs injected services and is configured once at start-up. Unity already supports the second through its named registrations, and the method already holds the container it needs. I want both, because neither covers the other: an object built in a declaration has no container to draw services from, and a registration is a lot of ceremony for one number.

For the object, the existing field is the right home. ConverterInstance reads and writes _valueConverter, and the check at the top of ValueConverter then does what its shape always suggested. I keep the field typed as object because its comment gives a reason: the type has to load without PresentationFramework. An automatic property of type IValueConverter would create a field of that interface type and undo that, so the accessor is written out with a cast. The interface in the property signature is no new kind of exposure, since ValueConverter already returns it.

I considered using the field as the cache it was apparently meant to be, storing whatever Unity returns. That would change results for existing declarations. A type registered as transient gives a fresh object per call today, and a second container can give a different one. Declarations are held in static readonly fields by the view models, so a converter cached from the first container would outlive it. Resolution therefore stays per call, and the field comment now says why.

That same sharing matters for ConverterInstance. One object serves every view model instance that uses the declaration, so it must not keep state between conversions. I cannot enforce that in code, but the documentation on the property should state it plainly, because the type route never forced anyone to think about it.

ConverterName combines with Converter. If both are present, the named registration of that type is resolved. If only the name is present, there is still an obvious meaning: a converter registered against IValueConverter under that name. Supporting that lets a declaration say "Percent" without tying itself to the implementing class. An empty name counts as no name, so the default registration is used and an empty string never turns into a lookup of its own.

Precedence has to be settled too. The instance wins over both other settings, which follows from the order the method already has. I thought about throwing when an instance and a type are both set, but a derived property class could well set a default Converter in its constructor, and a declaration should be able to override it with an object initializer. Rejecting the pair would block that for little gain, so the rule is documented instead.

Once there are three ways to ask for a converter, comparing Converter with null no longer answers whether a property has one. The return value of ValueConverter does not answer it either, since null can also mean that no container was passed. HasConverter gives the answer from the declaration alone. ValueConverter uses it for its own early return, so the two cannot drift apart. It looks only at the object field, the type and the name, so asking the question does not need the WPF interface. It also does not promise a usable result, and its documentation says that.

Some values make the difference concrete. With Converter set to typeof(BooleanToVisibilityConverter) and a container, the present code calls Resolve on that type and returns the result. The new code finds no instance, sees that a converter is declared, finds no name and makes the same call. With a null container both return null. With nothing declared, both return null without touching the container.

Now the new cases. With ConverterName set to "Percent" and no type, the container is asked for IValueConverter under "Percent"; the nearest thing expressible today is a property with a null Converter, which yields null. With ConverterInstance set to an object c, ValueConverter returns c both for a real container and for null, whereas today a null container can only ever give null.

Failures deserve a word. If only a name is given and nothing is registered under it, Unity cannot build an interface and throws its resolution exception, which is the right outcome for a misspelled name. If a concrete type is also given, Unity will normally build that class even though the name is unknown, so a typing error quietly produces the default configuration. I could guard against that with a registration check, but the type route has never required a registration and I would rather not make the named form behave by different rules. The remark on ConverterName mentions it.

The final "as" cast stays, so a resolved object that is not a converter still comes back as null for every container route. I move the choice among the registrations into a private ResolveConverter, which keeps ValueConverter down to the questions of whether there is an instance, whether there is a container and whether anything is declared. Its first branch relies on Converter being set when no name is given, and the HasConverter check before the call guarantees that. Nothing existing is renamed, and all the new settings default to null, so current initializers keep compiling and take the same path.

Tests should pin the instance route with and without a container, and the instance winning over a type and a name set beside it. They should cover the type alone, the name alone and both together against a container holding two differently configured registrations, plus an empty name behaving as none. One test should resolve the same property against two containers and expect each container's own converter, which protects the decision not to cache. HasConverter needs a false case for a bare property and a true case for each of the three settings, all without a container.

@@ -13,8 +13,9 @@
 	public abstract class CxvPropertyBase
 	{
 		/// <summary>
-		/// This field is only ever read here, never assigned, so the cache check below never
-		/// short-circuits and the converter is resolved on every call.
+		/// Holds the converter supplied through ConverterInstance, or null when the declaration
+		/// supplies none. A converter resolved from a container is never stored here, because the
+		/// next call may come with a different container.
 		/// </summary>
 		private object _valueConverter; // object: the type loads without PresentationFramework (Mono)
 
@@ -58,11 +59,57 @@
 
 		/// <summary>
 		/// Gets or sets the type of the converter to use when presenting the value to the user for editing.
+		/// The type is resolved from the Unity container; set ConverterName as well to pick one of its
+		/// named registrations. Ignored when ConverterInstance is set.
 		/// </summary>
 		[DefaultValue(null)]
 		public Type Converter { get; set; }
 
 		/// <summary>
+		/// Gets or sets the name of the Unity registration that supplies the converter. Null or empty
+		/// means the default registration of Converter. Ignored when ConverterInstance is set.
+		/// </summary>
+		/// <remarks>
+		/// When Converter is set, the name selects among the registrations of that type. When it is
+		/// not, the name must belong to a registration of IValueConverter itself. Unity can build a
+		/// concrete type even if the name is unknown, so a misspelled name next to a Converter may
+		/// go unnoticed.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string ConverterName { get; set; }
+
+		/// <summary>
+		/// Gets or sets a ready converter to use when presenting the value to the user for editing.
+		/// It takes precedence over Converter and ConverterName and needs no data container.
+		/// </summary>
+		/// <remarks>
+		/// The same object serves every user of this property, so it must not keep any state between
+		/// conversions.
+		/// </remarks>
+		[DefaultValue(null)]
+		public IValueConverter ConverterInstance
+		{
+			// not an automatic property: its backing field would have the type IValueConverter
+			get { return (IValueConverter)_valueConverter; }
+			set { _valueConverter = value; }
+		}
+
+		/// <summary>
+		/// Gets whether this property declares a converter in any of the supported ways. This looks at
+		/// the declaration only; ValueConverter can still return null, for example when it is called
+		/// without a data container.
+		/// </summary>
+		public bool HasConverter
+		{
+			get
+			{
+				return _valueConverter != null
+					|| Converter != (Type) null
+					|| !string.IsNullOrEmpty(ConverterName);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a prompt to display in a tool-tip to tell users what this variable does.
 		/// </summary>
 		[DefaultValue(null)]
@@ -81,35 +128,63 @@
 
 		/// <summary>
 		/// Gets the value converter for serialized values to a presentation format for editing.
-		/// </summary>
-		/// <param name="dataContainer">The data container.</param>
-		/// <returns>The converter.</returns>
+		/// ConverterInstance is used if it is set; otherwise the converter is resolved on every call
+		/// from the container, by Converter, ConverterName or both.
+		/// </summary>
+		/// <param name="dataContainer">The data container. It may be null, but then only a ConverterInstance can be returned.</param>
+		/// <returns>
+		/// The converter, or null if none is declared, if there is no container to resolve it from, or
+		/// if the resolved object is not an IValueConverter.
+		/// </returns>
 		public IValueConverter ValueConverter(ICxvViewDataContainer dataContainer)
 		{
 			if (_valueConverter != null)
 			{
-				// we've cached the converter and it's immutable, so return it
+				// the declaration supplied the converter itself, so there is nothing to resolve
 				return (IValueConverter)_valueConverter;
 			}
 
-			// With no container there is nothing to resolve from, so callers must handle a null
-			// converter.
+			// Converter and ConverterName both need the container. Without one there is nothing to
+			// resolve from, so callers must handle a null converter.
 			if (dataContainer == null)
 			{
 				// we can't resolve among our constrained context, so just return a dummy result
 				return (IValueConverter) null;
 			}
 
-			// Converter is a type, not an instance; it is resolved through Unity, so it may get
-			// constructor injection. If the resolved object is not an IValueConverter, the "as"
-			// cast returns null.
-			if (Converter == (Type) null)
+			if (!HasConverter)
 			{
 				// no converter on this property
 				return (IValueConverter) null;
 			}
-			// resolve the value converter from the root (shared services, etc.)
-			return dataContainer.UnityContainer.Resolve(Converter) as IValueConverter;
+
+			// The converter is resolved through Unity, so it may get constructor injection. If the
+			// resolved object is not an IValueConverter, the "as" cast returns null.
+			return ResolveConverter(dataContainer) as IValueConverter;
+		}
+
+		/// <summary>
+		/// Resolves the declared converter from the root container (shared services, etc.). Call this
+		/// only when Converter or ConverterName is set.
+		/// </summary>
+		/// <param name="dataContainer">The data container, which must not be null.</param>
+		/// <returns>The resolved object, which is not yet known to be a converter.</returns>
+		private object ResolveConverter(ICxvViewDataContainer dataContainer)
+		{
+			if (string.IsNullOrEmpty(ConverterName))
+			{
+				// only a type: use its default registration
+				return dataContainer.UnityContainer.Resolve(Converter);
+			}
+
+			if (Converter == (Type) null)
+			{
+				// only a name: the registration has to be one of the interface itself
+				return dataContainer.UnityContainer.Resolve(typeof(IValueConverter), ConverterName);
+			}
+
+			// both: the name selects among the registrations of the type
+			return dataContainer.UnityContainer.Resolve(Converter, ConverterName);
 		}
 
 		/// <summary>
